The two parking tests check many on/off states with bare Assert.True and Assert.False calls. When one fails, xUnit only reports that it expected True and got False, with no hint of which object or stage broke: the bar, the swap, the swap-once rule, the level marker or the trailer switch. Each boolean check in these tests should say what it expected.

Nine boolean assertions in the two parking tests carry no message. Several look alike: `Assert.True(parking.objectsToEnable[0].activeSelf)` right after the countdown, and `Assert.False(parking.objectsToEnable[0].activeSelf)` after the object is turned back off. `Assert.False(marker.gameObject.activeSelf)` sits right beside `Assert.False(marker.enabled)`. The trailer checks repeat the same pair on a second truck. A failure in any of them gives the same xUnit output, "Assert.True() Failure" or "Assert.False() Failure" with Expected and Actual. Only the line number tells which rule of `ParkingCheck` went wrong. The line number also goes stale as the test changes, and it says nothing about intent.

xUnit has overloads of `Assert.True` and `Assert.False` that take a user message as a second argument. That is the smallest fix that keeps every check exactly as strict as it is today. I considered splitting each stage into its own test so the test name would carry the meaning. That would break the deliberate flow the comments describe, such as running on after the swap to show it happens once, or moving a wheel mid-run through the `wheels` field. Each split test would have to rebuild that state. `Assert.Equal(true, …)` gives no better output. The float checks on `parking.timer` and the bar scale already print the expected and actual numbers, so they need nothing.

Each message states the rule the comment above it describes, not just the object's name. A reader of the failure then learns what the component should have done. Examples are that the bar should show while every wheel is on the parking ground, that the swap should happen only once, and that trailerParking ground should switch at once even with null bars. The messages must stay true to the lines they guard. The swap is checked after the 5 s countdown. The bar hides when a wheel moves to the road. The marker is named level and is hidden and disabled on contact. I leave the helper, the step counts and the asserted values unchanged, so no check is dropped or loosened and the tests still pass and fail in exactly the same cases.

As an example, suppose `ParkingCheck` wrongly swapped the lists again on every frame. Today the test would stop at `Assert.False(parking.objectsToEnable[0].activeSelf)` with "Assert.False() Failure, Expected: False, Actual: True". With the message, the same failure also reads "the object swap should happen only once, not again on later frames". Likewise, suppose the marker were hidden but its collider left enabled. Today the report is just the same "Assert.False() Failure" shape seen one line earlier. Now it says a collider named level should be disabled on contact.

The other boolean checks in the file, in the wheel-check and end-zone tests, could get the same treatment later. I keep this change to the parking tests, where the look-alike assertions cluster most densely.

@@ -147,17 +147,17 @@
 		ParkingCheck parking = Truck("Def", ColliderOn("Spot", "Def"));
 		// Four frames use 1 s of the 5 s timer, leaving the bar at 1 − 1/5 = 0.8.
 		Frames(4);
-		Assert.True(parking.bar.activeSelf);
+		Assert.True(parking.bar.activeSelf, "the parking bar should show while every wheel stands on the parking ground");
 		Assert.Equal(0.8f, parking.bar.transform.localScale.x, 4);
 		// Twenty frames in all reach the 5 s mark and swap the two object lists.
 		Frames(16);
-		Assert.True(parking.objectsToEnable[0].activeSelf);
-		Assert.False(parking.objectsToDisable[0].activeSelf);
+		Assert.True(parking.objectsToEnable[0].activeSelf, "objectsToEnable should be switched on once the 5 s countdown ends");
+		Assert.False(parking.objectsToDisable[0].activeSelf, "objectsToDisable should be switched off once the 5 s countdown ends");
 		// Turning the enabled object back off and running on shows that the swap happens only
 		// once.
 		parking.objectsToEnable[0].SetActive(false);
 		Frames(20);
-		Assert.False(parking.objectsToEnable[0].activeSelf);
+		Assert.False(parking.objectsToEnable[0].activeSelf, "the object swap should happen only once, not again on later frames");
 		// One wheel on LevelComplete ground is enough to finish the level.
 		wheels[0].ground = ColliderOn("LevelComplete");
 		PlayerLoop.Step(0.25f);
@@ -174,14 +174,14 @@
 		wheels[1].ground = ColliderOn("Road");
 		PlayerLoop.Step(0.25f);
 		Assert.Equal(5f, parking.timer);
-		Assert.False(parking.bar.activeSelf);
+		Assert.False(parking.bar.activeSelf, "the parking bar should hide when a wheel moves onto the road");
 		// A collider named level is hidden and disabled on contact. The timer keeps counting from
 		// 5 to 4.75 instead of resetting as it did on the road.
 		BoxCollider marker = ColliderOn("level");
 		wheels[1].ground = marker;
 		PlayerLoop.Step(0.25f);
-		Assert.False(marker.gameObject.activeSelf);
-		Assert.False(marker.enabled);
+		Assert.False(marker.gameObject.activeSelf, "a collider named level should be hidden on contact");
+		Assert.False(marker.enabled, "a collider named level should be disabled on contact");
 		Assert.Equal(4.75f, parking.timer);
 
 		// On trailerParking ground the swap happens within one 0.25 s step instead of after the
@@ -189,8 +189,8 @@
 		ParkingCheck trailer = Truck("trailerParking", ColliderOn("Trailer", "trailerParking"));
 		trailer.bar = trailer.barBG = null;
 		PlayerLoop.Step(0.25f);
-		Assert.True(trailer.objectsToEnable[0].activeSelf);
-		Assert.False(trailer.objectsToDisable[0].activeSelf);
+		Assert.True(trailer.objectsToEnable[0].activeSelf, "trailerParking ground should switch objectsToEnable on within one step, even with null bars");
+		Assert.False(trailer.objectsToDisable[0].activeSelf, "trailerParking ground should switch objectsToDisable off within one step, even with null bars");
 	}
 
 	WheelHitCheck WheelCheck(Collider ground)
